When a name is rejected because its first or last character does not fit, the error does not say which end is wrong or what character is there. The message should tell both, so the caller can correct the name. Accepted names and the exception type must stay the same.

Once hasLeadingBadChars is true, the name has to begin and end with a character from OptionsResolver.messageSet. Both ends are tested in one condition joined by an or, and either failure throws an ArgumentException with the text for 460531 alone. By the time it is thrown, the knowledge of which end failed is lost. Whoever passed the name has to work out by hand which of the two characters is at fault.

I split the condition into two checks in the same order, first character and then last, each with its own throw. The text for 460531 stays at the front of the message, and a short suffix from a small private helper, DescribeEnd, names the end and the character. A single throw that lists both end characters would be shorter, but it would still leave the reader to guess which one is wrong. I also prefer the words first and last to an index, because the builder has probably been cleaned by then and an index might not match the string the caller passed.

The suffix gives the UTF-16 code rather than the character itself, since some characters are invisible or reorder the text around them. Suppose U+0627 belongs to messageSet and the digit 1 does not. A name made of U+0627 followed by 1 gives only the 460531 text today; with the new checks the same text is followed by " (last character: U+0031)". With the two characters swapped, the present message is identical, while the new one ends in " (first character: U+0031)".

If both ends are wrong, only the first is reported, and the last shows up once the first is corrected. The same names pass and fail as before, and the type is still ArgumentException; only the message grows, so any caller that compares the whole text would notice, which still has to be checked. A test should pin down a wrong first character, a wrong last one, both wrong, and a single character from the set, which passes both checks.

@@ -82,10 +82,13 @@
 			// for it.
 			if ( hasLeadingBadChars )
 			{
-				if ( !ContainsAny(sb[0], OptionsResolver.messageSet)
-					|| !ContainsAny(sb[sb.Length - 1], OptionsResolver.messageSet))
-				{
-					throw new ArgumentException(FileAttribute.DisablePackage(460531));
+				if ( !ContainsAny(sb[0], OptionsResolver.messageSet) )
+				{
+					throw new ArgumentException(FileAttribute.DisablePackage(460531) + DescribeEnd("first", sb[0]));
+				}
+				if ( !ContainsAny(sb[sb.Length - 1], OptionsResolver.messageSet) )
+				{
+					throw new ArgumentException(FileAttribute.DisablePackage(460531) + DescribeEnd("last", sb[sb.Length - 1]));
 				}
 			}
 			
@@ -159,6 +162,18 @@
 			return false;
 		}	
 		
+		
+		/// <summary>
+		/// Builds the message suffix that tells which end of a name is rejected.
+		/// </summary>
+		/// <param name="end">End of the name, "first" or "last"</param>
+		/// <param name="ch">Character found at that end</param>
+		/// <returns>the suffix for the exception message</returns>
+		static private string DescribeEnd(string end, char ch)
+		{
+			// The code is given, because the character itself may be invisible or reorder the text.
+			return " (" + end + " character: U+" + ((int)ch).ToString("X4") + ")";
+		}
 		
 		/// <summary>
 		/// Checks, if a character is contained in character set.
